The sleep transition's build-up only looks right when rotateSpeed_3_sleep is 90. Every step adds a fixed 0.01 to the overlay alpha, 0.8 to the vortex scale and 4 to the vortex spin, whatever the number of steps. With a faster setting the overlay never becomes fully opaque and the vortex stays small. With a slower setting the overlay saturates halfway through and the vortex keeps growing far past the intended size. Designers should be able to change the transition length and still reach the same end state. They should also be able to set, in the inspector, the final overlay alpha and the total vortex growth.

Today FixedUpdate bumps rotateTime_3_sleep once per physics step. While the counter is at or below 9000 / rotateSpeed_3_sleep, it adds hard-wired amounts every step. Alpha grows by 0.01f, the vortex localScale by 0.8 on x and y, and speedControl_3_sleep.rotateSpeed_3_vortex by 4. The comment above that code states the intent: at rotateSpeed_3_sleep 90 there are 100 steps, alpha goes from 0 to 1, scale grows by 80 and spin by 400. Those totals hold only at that one setting, because the step count comes from rotateSpeed_3_sleep and the per-step amounts do not.

Two examples show the drift. At rotateSpeed_3_sleep 45 there are 200 steps, so alpha climbs to 2.0 and the colour clamps at full opacity from step 100 on. The scale grows by 160 and the spin by 800. At 120 there are 75 steps, so alpha stops at 0.75, the scale grows by only 60 and the spin by 300. The screen then jumps from a translucent overlay to the swapped terrain. The knob that is documented as setting the length also changes how the transition looks.

I want the totals to be the settings, spread evenly over however many steps the build-up has. That needs three public fields: the alpha to reach on the last step (default 1f), the total scale growth (default 80f) and the total spin growth (default 400). Public fields with initialisers match how this class exposes rotateSpeed_3_sleep. They also let existing scene objects pick up the defaults, so nothing has to be re-tuned.

The spin total has to be an int. The code only ever does += 4 and = 600 on rotateSpeed_3_vortex, so I can't rely on it being a float. Adding 400 / steps per step in integer math would lose the remainder. For 75 steps that is 5 per step, or 375 in total. Instead, each step adds the difference between the cumulative shares growth * step / steps and growth * (step - 1) / steps. The sum telescopes to exactly the total at the last step, and an int step works whether the field is an int or a float. At 75 steps the increments are 5 or 6 and add up to exactly 400. At 200 steps each is exactly 2.

The step number is rotateTime_3_sleep itself. UI_3 sets the counter to 0 and FixedUpdate increments it before the check, so the build-up runs for steps 1 through 9000 / rotateSpeed_3_sleep. At step 1 the previous share is 0. Scale and alpha are floats, so they can simply add total / steps per step. I keep alpha accumulating with +=, as it does now, because UI_3 already zeroes alpha_3_sleep before each transition, and that reset should keep meaning what it means today.

I compute 9000 / rotateSpeed_3_sleep once at the top of FixedUpdate into a local. It is used by the build-up test, the swap test and the per-step amounts, and writing the expression three times invites them to drift apart. The swap condition becomes that local plus one, which is the same value it compares against now.

The scale and spin growth lines are duplicated in the side-0 and side-1 branches. Making them configurable in two copies would double the chance of a mismatch, so I move them into a small private helper that takes the step and the step count. Each branch keeps its own SetActive and colour lines, so the colour choice by side is untouched. I could also merge the two branches entirely, but they differ in which backgrounds they switch, and that is outside this task.

Edge cases: dividing by the step count is safe. If rotateSpeed_3_sleep is above 9000 or negative, the step count is 0 or less, the build-up branch never runs, and neither does any division. Zero rotateSpeed_3_sleep was already forbidden by the doc comment and still divides by zero in the same place. Negative growth values shrink the vortex. Integer division truncates toward zero, but the cumulative shares still telescope to the exact total. An alpha target above 1 clamps visually, as now. The reset branch still puts the scale back to 1 and the spin to 600, so repeated transitions start from the same state.

With the defaults at rotateSpeed_3_sleep 90, nothing changes. 1f / 100 is 0.01f, 80f / 100 is 0.8f, and 400 * t / 100 - 400 * (t - 1) / 100 is 4 at every step, so each step matches today's. The example comment goes stale, so I rewrite it to say that the totals come from the new fields and are reached at any length. A test should pin down three things. With defaults at 90, 100 steps give alpha near 1, scale 81 and spin 400 above the starting value. At 45 and 120 the same totals are reached. At 75 steps the spin ends exactly 400 above the start.

Callers keep working. UI_3 still writes alpha_3_sleep, sides_3_sleep and rotateTime_3_sleep with the same meaning, and no existing member is renamed or retyped. The only difference they can see is the intended one: at settings other than 90, the overlay and vortex now end where the defaults say.

@@ -29,6 +29,22 @@
     /// </summary>
     public int rotateSpeed_3_sleep;
 
+    /// <summary>
+    /// Overlay alpha reached on the last build-up step, whatever the length of the build-up.
+    /// </summary>
+    public float overlayTargetAlpha_3_sleep = 1f;
+
+    /// <summary>
+    /// Total growth of the vortex scale on x and y over the whole build-up.
+    /// </summary>
+    public float vortexScaleGrowth_3_sleep = 80f;
+
+    /// <summary>
+    /// Total rise of the vortex spin speed over the whole build-up. Integer shares are handed out
+    /// per step so that the sum is exactly this value.
+    /// </summary>
+    public int vortexSpinGrowth_3_sleep = 400;
+
     public int rotateTime_3_sleep;
 
     public float alpha_3_sleep;
@@ -57,14 +73,17 @@
     private void FixedUpdate()
     {
         rotateTime_3_sleep ++ ;
-        if(rotateTime_3_sleep<= 9000/ rotateSpeed_3_sleep)
+        int buildUpSteps_3_sleep = 9000 / rotateSpeed_3_sleep;
+        if(rotateTime_3_sleep<= buildUpSteps_3_sleep)
         {
             
             canvas_3_sleep.SetActive(false);
 
-            // Example with rotateSpeed_3_sleep at 90: there are 100 build-up steps, alpha rises
-            // from 0 to 1, the vortex scale grows by 80 and its spin speed by 400.
-            alpha_3_sleep += 0.01f;
+            // The totals are spread evenly over the build-up, so they are reached at any length.
+            // Example with rotateSpeed_3_sleep at 90 and the default totals: there are 100
+            // build-up steps, alpha rises from 0 to 1 by 0.01 per step, the vortex scale grows by
+            // 80 and its spin speed by 400.
+            alpha_3_sleep += overlayTargetAlpha_3_sleep / buildUpSteps_3_sleep;
 
             // The new side picks the colour: 0 uses the white backgrounds and 1 the black ones.
             if (sides_3_sleep == 0)
@@ -76,9 +95,7 @@
                 background_sleep_white_3_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_3_sleep);
 
                 vortexBackground_3_sleep.gameObject.SetActive(true);
-                vortexBackground_3_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0);
-
-                speedControl_3_sleep.rotateSpeed_3_vortex += 4;
+                GrowVortex_3_sleep(rotateTime_3_sleep, buildUpSteps_3_sleep);
 
 
 
@@ -92,13 +109,11 @@
                 background_sleep_black_3_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_3_sleep);
 
                 vortexBackground_3_sleep.gameObject.SetActive(true);
-                vortexBackground_3_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0);
-
-                speedControl_3_sleep.rotateSpeed_3_vortex += 4;
+                GrowVortex_3_sleep(rotateTime_3_sleep, buildUpSteps_3_sleep);
             }
 
         }
-        else if(rotateTime_3_sleep == (9000 / rotateSpeed_3_sleep)+1)
+        else if(rotateTime_3_sleep == buildUpSteps_3_sleep + 1)
         {
             // Exact equality makes this branch run once; later steps match neither branch until
             // the counter is reset. The vortex scale and spin go back to fixed values so the next
@@ -137,6 +152,20 @@
     }
 
     /// <summary>
+    /// Grows the vortex for build-up step <paramref name="step"/> (counted from 1) of
+    /// <paramref name="steps"/>, so that its scale and spin have grown by exactly
+    /// vortexScaleGrowth_3_sleep and vortexSpinGrowth_3_sleep after the last step.
+    /// </summary>
+    private void GrowVortex_3_sleep(int step, int steps)
+    {
+        float scaleStep_3_sleep = vortexScaleGrowth_3_sleep / steps;
+        vortexBackground_3_sleep.gameObject.transform.localScale += new Vector3(scaleStep_3_sleep, scaleStep_3_sleep, 0);
+
+        // Difference of cumulative integer shares; the sum over all steps is exactly the total.
+        speedControl_3_sleep.rotateSpeed_3_vortex += vortexSpinGrowth_3_sleep * step / steps - vortexSpinGrowth_3_sleep * (step - 1) / steps;
+    }
+
+    /// <summary>
     /// Mirrors the player about x = -0.0055 and y = 0.375, so x becomes -x - 0.011 and y becomes
     /// 0.75 - y. Example: (2, 3) becomes (-2.011, -2.25). Both sides use the same mapping, and z is
     /// set to 0 because only x and y of the field are ever assigned.
